When a caller supplies its own callback for judging the remote certificate, the wrapper forwards it and keeps nothing of what happened. After the handshake nobody holding the stream can tell whether the certificate was clean or was accepted despite problems, and after a failed handshake the specific findings are gone. Please let the holder of the stream find out afterwards which problems the framework found, what the chain check reported, and how the callback answered. The callback must still receive the same arguments and still decide, and streams created without a callback must behave as they do now.

The three constructors that accept a userCertificateValidationCallback hand it straight to SslStream and then call SetStream. From that moment the delegate belongs to the framework: SslStream invokes it during the handshake, takes its true or false, and the SslPolicyErrors value and the chain passed to it go out of scope when it returns. The wrapper is never involved, so it has nothing to report later.

The properties it does offer are forwards to SslStream, such as RemoteCertificate and SslProtocol. They say which certificate arrived and which protocol was agreed, but not what the platform thought of the certificate. SslStream has no property for that either, so another forwarding getter cannot close the gap. The information exists only while the callback runs, and it has to be captured there.

This matters most with tolerant callbacks. An agent that talks to devices with self-signed certificates probably uses a callback that accepts certain problems. Once the stream is open, a certificate that passed every check and one that was waved through look identical to the code holding it. A callback can store its findings itself, but then each one needs its own shared state and some way to tie that state to the right stream. The wrapper is already one object per stream, which makes it the natural place.

So I put a small recording delegate between SslStream and the caller's callback. It notes the findings, calls the callback with the same sender, certificate, chain and errors, notes the answer and returns it unchanged. Three read-only properties expose the result: RemoteCertificateErrors, RemoteCertificateChainStatus and RemoteCertificateAccepted. The caller's delegate remains the only thing that decides.

Take a callback that always returns true and a server whose self-signed certificate also carries the wrong name. The framework passes RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors, numerically 2 and 4, so 6. Today the handshake completes and the 6 is lost. With the recorder the handshake completes in the same way, RemoteCertificateErrors reads as that combination, RemoteCertificateAccepted is true, and the chain status would typically hold an UntrustedRoot entry.

Now take a callback that returns true only for SslPolicyErrors.None, and a certificate whose sole fault is its name. The callback returns false and authentication fails with an exception, today and afterwards. What differs is that the holder can then read RemoteCertificateNameMismatch from RemoteCertificateErrors and false from RemoteCertificateAccepted, instead of having to work the cause out from the exception. The new properties read the wrapper's own state rather than SslStream, so they do not depend on the handshake having succeeded.

The null callback needs care. The constructors accept null today, and SslStream then applies its default validation. If I wrapped null in a delegate, I would have to reproduce that default decision, including how it treats a client that presents no certificate when none is required. I do not want a second version of that rule here. RecordValidation therefore returns null for null, SslStream sees exactly what it sees now, and all three properties stay null.

That gives null a clear meaning: no callback has been consulted on this stream. It is why RemoteCertificateErrors is nullable rather than starting at SslPolicyErrors.None. A default of None would claim a clean certificate before any handshake had taken place, and would claim it for streams on default validation too, where the wrapper has observed nothing.

The order inside the recorder matters as well. The findings are stored before the callback runs, so they survive a callback that throws; the exception goes on to SslStream as it does today. RemoteCertificateAccepted is set back to null at the same moment and filled only once the callback has returned. If validation happens again on the same stream, for instance through a renegotiation, a stale answer can never stand beside new findings, and the latest round is the one reported.

For the chain I considered keeping the X509Chain itself, since it holds more detail. It belongs to the framework, though, which may release it once validation ends, and a callback is free to rebuild it under another policy. I copy the ChainStatus array before the callback gets its turn, so the property holds what the platform found and not what the callback later did with the chain. When there is no certificate at all the chain can be null, and the copy is then an empty array, which keeps null reserved for the case where nothing was consulted.

I also thought about a single flag saying that problems were overridden. On the server side it would mislead: a client that sends no certificate yields RemoteCertificateNotAvailable even where a certificate is optional, and a callback that returns true there has overridden nothing of interest. Separate findings and answer let the holder apply the meaning that fits its role, so I stop at the three values.

Existing callers should need no changes. I know that the program constructs this wrapper in all five argument shapes and passes the callbacks along, and every signature stays as it is. The one thing a callback could notice is an additional frame beneath it on the call stack. In the last constructor only the callback argument changes; its treatment of encryptionPolicy is left alone, as that is a separate matter. The properties sit on the wrapper class, so code that holds the stream only through an interface would need that interface to grow too. That still has to be checked and is better decided on its own.

On threading, the handshake may run the callback on a different thread from the one that started it. Someone who waits for authentication to finish, by a synchronous return, an awaited task or the End call, reads the values after they were written. Reading them while the handshake is still running is not supported, and the property comment says when they are meant to be read, so I add no locking.

Tests should pin down the accepting callback with a faulty certificate, the rejecting one, and one that throws, where the errors are set and the answer stays null. A null callback should leave all three properties null and still reject a bad certificate by default validation. One more should check that the callback receives the same SslStream as sender and the same errors value that the property later reports. Each of the three constructors deserves at least one of these cases, because each does its own wrapping and could be missed separately.

@@ -6,6 +6,10 @@
  * Begin/End form, and only then read the negotiated properties or exchange data. Whether disposing
  * the SslStream also closes the inner stream depends on the leaveInnerStreamOpen flag given to
  * SslStream, while SetStream always receives true.
+ *
+ * When the caller supplies a certificate validation callback, the wrapper also keeps what the
+ * framework reported to that callback and what the callback answered, so both can still be read
+ * once the handshake has succeeded or failed.
  */
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using System.IO;
@@ -41,6 +45,25 @@
         public X509Certificate RemoteCertificate { get { return SecureStream.RemoteCertificate; } }
         public SslProtocols SslProtocol { get { return SecureStream.SslProtocol; } }
 
+        /// <summary>
+        /// The problems the framework reported to the caller's validation callback, or null when no
+        /// callback was supplied or it has not been consulted yet. This and the next two properties
+        /// are meant to be read once authentication has ended, and stay readable when it failed.
+        /// </summary>
+        public SslPolicyErrors? RemoteCertificateErrors { get; private set; }
+
+        /// <summary>
+        /// The chain status entries as they stood just before the validation callback ran. Empty
+        /// when there was no chain to report on, and null when no callback was consulted.
+        /// </summary>
+        public X509ChainStatus[] RemoteCertificateChainStatus { get; private set; }
+
+        /// <summary>
+        /// The answer of the validation callback. Null when no callback was consulted, or when the
+        /// callback threw instead of answering.
+        /// </summary>
+        public bool? RemoteCertificateAccepted { get; private set; }
+
         #endregion
         #region Methods
 
@@ -138,6 +161,45 @@
         {
             SecureStream.Write(buffer);
         }
+
+        /// <summary>
+        /// Wraps the caller's validation callback so that what it is told and what it answers are
+        /// kept on this instance. The callback still makes the decision. For a null callback the
+        /// result is null as well, which leaves SslStream on its default validation.
+        /// </summary>
+        private RemoteCertificateValidationCallback RecordValidation(RemoteCertificateValidationCallback userCertificateValidationCallback)
+        {
+            if (userCertificateValidationCallback == null)
+            {
+                return null;
+            }
+
+            return (sender, certificate, chain, sslPolicyErrors) =>
+            {
+                // Stored before the callback runs, so the findings survive a callback that throws.
+                RecordFindings(chain, sslPolicyErrors);
+
+                bool accepted = userCertificateValidationCallback(sender, certificate, chain, sslPolicyErrors);
+                RemoteCertificateAccepted = accepted;
+                return accepted;
+            };
+        }
+
+        /// <summary>
+        /// Starts a new validation round: the previous answer is cleared together with the previous
+        /// findings, so the three properties always describe the same round.
+        /// </summary>
+        private void RecordFindings(X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
+            RemoteCertificateAccepted = null;
+            RemoteCertificateErrors = sslPolicyErrors;
+
+            // The chain belongs to the framework and the callback may rebuild it, so only a copy of
+            // its status is kept. There is no chain when the remote side sent no certificate.
+            RemoteCertificateChainStatus = chain == null
+                ? new X509ChainStatus[0]
+                : (X509ChainStatus[])chain.ChainStatus.Clone();
+        }
         #endregion
         #region Constructors
 
@@ -168,7 +230,8 @@
         {
             // The callback decides whether the remote certificate is accepted, taking the place of
             // the default chain and name checks.
-            SslStream sslStreamBase = new SslStream(((IStreamImpl)innerStream).Stream, leaveInnerStreamOpen, userCertificateValidationCallback);
+            // RecordValidation keeps its findings and its answer for later.
+            SslStream sslStreamBase = new SslStream(((IStreamImpl)innerStream).Stream, leaveInnerStreamOpen, RecordValidation(userCertificateValidationCallback));
             SetStream(sslStreamBase, leaveInnerStreamOpen: true);
         }
 
@@ -176,15 +239,15 @@
             : base()
         {
             // The selection callback picks which local certificate to present during the
-            // handshake.
-            SslStream sslStreamBase = new SslStream(((IStreamImpl)innerStream).Stream, leaveInnerStreamOpen, userCertificateValidationCallback, userCertificateSelectionCallback);
+            // handshake. It is passed on as it is; only the validation callback is recorded.
+            SslStream sslStreamBase = new SslStream(((IStreamImpl)innerStream).Stream, leaveInnerStreamOpen, RecordValidation(userCertificateValidationCallback), userCertificateSelectionCallback);
             SetStream(sslStreamBase, leaveInnerStreamOpen: true);
         }
 
         public FxSslStreamWrapper(IStream innerStream, bool leaveInnerStreamOpen, RemoteCertificateValidationCallback userCertificateValidationCallback, LocalCertificateSelectionCallback userCertificateSelectionCallback, EncryptionPolicy encryptionPolicy)
             : base()
         {
-            SslStream sslStreamBase = new SslStream(((IStreamImpl)innerStream).Stream, leaveInnerStreamOpen, userCertificateValidationCallback, userCertificateSelectionCallback);
+            SslStream sslStreamBase = new SslStream(((IStreamImpl)innerStream).Stream, leaveInnerStreamOpen, RecordValidation(userCertificateValidationCallback), userCertificateSelectionCallback);
             SetStream(sslStreamBase, leaveInnerStreamOpen: true);
         }
 
